When the face-matching window is maximized and then minimized, opening it again through any of its three show calls brings it back at normal size, so the operator has to maximize it again. It should come back the way it was last displayed, normal or maximized, including after being hidden while minimized. An alarm that arrives while the window is minimized also activates it and switches to the alarm tab twice; once is enough. All three calls should make the window visible before activating it. When the calendar is refreshed and which page is selected must stay as now.

The three show methods each decide for themselves how to bring the window back, and all three make the same mistake: on finding WindowState equal to Minimized, they assign Normal. That is only right if the window was normal before it was minimized. If the operator had it maximized, the assignment throws that layout away.

The cause is that the window never records what it looked like before minimizing. Once WindowState reads Minimized, the property itself no longer says whether the previous state was Normal or Maximized. Something has to note the state while it is still known, so this cannot be repaired inside the show methods alone.

WPF offers a natural point for that: OnStateChanged, the protected virtual method on Window that runs when the state changes. I override it, call the base implementation first so that StateChanged subscribers are still served, and then store the current state unless it is Minimized. Skipping Minimized is the whole trick, because the stored value then always means the last state in which the window was actually displayed.

I prefer the override to a handler attached in the constructor because it needs no subscription and cannot be detached. Asking the operating system for the window placement would also work, but that means native calls for something the framework already reports. Reading RestoreBounds does not help either: it gives the normal-size rectangle, not whether the window was maximized.

The stored state needs a sensible start value. The field begins as Normal, which is what the code assigns today, and the constructor notes the state once after InitializeComponent in case the markup asks for a maximized window. If the markup were to ask for a minimized one, the field stays Normal and the first restore behaves as it does now. The constructor remains parameterless, which matters because the main window creates this one with new FMWindow().

While I am in these methods, ShowByAlarm deserves a proper rewrite rather than a replaced constant. Its first block handles the minimized case completely: restore, activate, show, reset StartPage, select the alarm tab. It also sets isReshow, so the second block always follows and activates and selects the tab again. Patching the state in that structure would leave two copies of the same sequence, and the only thing the second pass contributes for a minimized window is the calendar refresh.

I therefore split the shared work into two small steps. One restores the window if it is minimized and reports whether it did so; the other makes it visible if necessary and then activates it. Each show method keeps its own decisions about the calendar, StartPage and the alarm tab, because those really differ. I considered a single method with flags for all three callers, but the flags would hide exactly the differences a reader needs to see.

The calendar rules stay as they are. Show refreshes when the window was hidden or has just been restored. ShowByAlarm does the same and does nothing to a visible window that is not minimized. ShowByAlarmListClick refreshes only when the window was hidden. That last rule looks slightly inconsistent with the others, but it is documented on the method and nobody is asking to change it, so I read the visibility up front and keep the condition.

The order of showing and activating does change. Show, and the second block of ShowByAlarm, call Activate while the window may still be hidden and set Visibility afterwards, while ShowByAlarmListClick does it the other way round. Activating something that is not on screen yet achieves little, so I take the list-click order for all three. For a window that is already visible and not minimized, Show still comes down to an activation.

Take a window that is maximized, then minimized, and then opened with Show. Under the present lines WindowState goes from Minimized to Normal, isReshow becomes true and InitCalendar runs once. Under the new lines the minimize leaves the stored state at Maximized, WindowState goes from Minimized to Maximized, and InitCalendar still runs once. With a window that was normal before minimizing, both versions end at Normal.

Now take ShowByAlarm on a visible, minimized window with StartPage at 2. Today the first block activates, sets StartPage to 0 and selects the alarm tab; the second refreshes the calendar, activates again, finds StartPage already 0 and selects the tab again. That is two activations and two tab selections for one alarm. Afterwards there is one calendar refresh, one activation, one write of 0 to StartPage and one tab selection, in that order, which is also the order in which the present second block finishes its calendar and tab work.

Hiding while minimized is the case that is easiest to miss. Both Close and the closing handler only hide the window, so it can be hidden and minimized at once, with the stored state still Maximized. Setting WindowState before making it visible means it should appear directly in the restored layout. ShowByAlarmListClick currently makes such a window visible first and restores it second, so restoring first should also spare it a short appearance as minimized.

One consequence needs stating. In the minimized alarm case the tab is currently selected before the calendar refresh as well as after it, so if InitCalendar throws, the alarm tab has already been chosen. With a single pass the exception still reaches the caller, but the tab switch has not happened. A hidden window that is not minimized already behaves that way today, so I accept it rather than keep a duplicate sequence for it.

A test should run on an STA thread with a real window, since state changes need a window handle. It should pin down that maximize, minimize and each of the three calls end at Maximized, that the same sequence from normal ends at Normal, and that hiding in between makes no difference. It should also check that ShowByAlarm leaves a visible maximized window untouched, and that ShowByAlarmListClick still does not write StartPage. Counting calls into the hosted control would need a substitute for it, which probably costs more than it is worth; the single pass is easy to confirm by reading.

@@ -2,9 +2,10 @@
  * Hosts the face-matching control uc_Face in a window. Most properties and methods forward to that
  * control, and its VideoControl and FaceMatchingAlarmEvent events are re-raised with the window as
  * sender. The window is not really closed: Close and the Closing handler both hide it, so the same
- * instance can be shown again later. The Show methods restore a minimized window and refresh the
- * control's calendar when the window becomes visible again, and the alarm variants also switch to
- * the alarm tab. XMLSververInfo is held on the window and reaches the control only when
+ * instance can be shown again later. The Show methods bring a minimized window back in the state
+ * it was last displayed in, normal or maximized, and refresh the control's calendar when the
+ * window becomes visible again. The alarm variants also switch to the alarm tab.
+ * XMLSververInfo is held on the window and reaches the control only when
  * SetupDataFromXML is called.
  */
 using System;
@@ -35,6 +36,12 @@
         public CALRIVEX.Lib.XML.XMLServerInfo XMLSververInfo { get; set; }
 
         /// <summary>
+        /// The state the window was last displayed in. It is never Minimized, so it can be assigned
+        /// to WindowState as it is when the window is restored.
+        /// </summary>
+        private System.Windows.WindowState lastShownState = System.Windows.WindowState.Normal;
+
+        /// <summary>
         /// These four properties hold no state of their own: every read and write goes straight to
         /// uc_Face.
         /// </summary>
@@ -69,6 +76,8 @@
         public FMWindow() : base()
         {
             this.InitializeComponent();
+            // The XAML may ask for a state other than Normal.
+            this.RememberShownState();
             this.uc_Face.VideoControl += new VideoControlEventHandler(PageView_VideoControl);
             this.uc_Face.FaceMatchingAlarmEvent += new EventHandler<UCFaceMatchingBase.AlarmNoticeEventArgs>(uc_Face_FaceMatchingAlarmEvent);
         }
@@ -126,88 +135,60 @@
 
         /// <summary>
         /// Restoring from minimized counts as a reshow. A minimized but visible window still gets
-        /// its calendar refreshed, while an already visible normal window is only activated.
+        /// its calendar refreshed, while a visible window that is not minimized is only activated.
         /// </summary>
         public void Show(bool def, int settingWidth)
         {
-            bool isReshow = false;
-            if (this.WindowState == System.Windows.WindowState.Minimized)
-            {
-                this.WindowState = System.Windows.WindowState.Normal;
-                isReshow = true;
-            }
+            bool isReshow = this.RestoreFromMinimized();
             if (this.Visibility != Visibility.Visible || isReshow)
             {
                 //Show or ReshowのときはCalendarの最新化
                 this.uc_Face.InitCalendar();
             }
-            this.Activate();
-            this.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// When the window is minimized, the first block restores and shows it and switches to the
-        /// alarm tab with StartPage reset to 0. Because isReshow is then true, the second block
-        /// also runs, refreshing the calendar and repeating the activation and tab switch. A
-        /// hidden, non-minimized window takes only the second block, and a visible, non-minimized
-        /// one is left as it is.
+            this.ShowAndActivate();
+        }
+
+        /// <summary>
+        /// A hidden or minimized window is brought back with a fresh calendar and switched to the
+        /// alarm tab with StartPage reset to 0. A visible window that is not minimized is left as
+        /// it is, so an alarm does not take the operator away from the current page.
         /// </summary>
         public void ShowByAlarm(bool def, int settingWidth)
         {
-            bool isReshow = false;
-            if (this.WindowState == System.Windows.WindowState.Minimized)
-            {
-                this.WindowState = System.Windows.WindowState.Normal;
-                isReshow = true;
-
-                this.Activate();
-                if (this.Visibility != Visibility.Visible)
-                {
-                    this.Visibility = Visibility.Visible;
-                }
-
-                // StartPage is written only when it differs, so uc_Face is not set again with the
-                // value it already has.
-                if (this.StartPage != 0)
-                {
-                    this.StartPage = 0;
-                }
-                this.SelectAlarmTab();
-            }
-            if (this.Visibility != Visibility.Visible || isReshow)
+            bool isReshow = this.RestoreFromMinimized();
+            if (this.Visibility == Visibility.Visible && !isReshow)
+            {
+                return;
+            }
+
+            //Show or ReshowのときはCalendarの最新化
+            this.uc_Face.InitCalendar();
+            this.ShowAndActivate();
+
+            // StartPage is written only when it differs, so uc_Face is not set again with the
+            // value it already has.
+            if (this.StartPage != 0)
+            {
+                this.StartPage = 0;
+            }
+            this.SelectAlarmTab();
+        }
+
+        /// <summary>
+        /// Unlike ShowByAlarm, the calendar is refreshed only when the window was hidden; restoring
+        /// from minimized alone does not refresh it, and the alarm tab is selected on every call.
+        /// </summary>
+        public void ShowByAlarmListClick(bool def, int settingWidth)
+        {
+            // Restored before it is shown, so a window hidden while minimized does not first
+            // appear minimized.
+            this.RestoreFromMinimized();
+            if (this.Visibility != Visibility.Visible)
             {
                 //Show or ReshowのときはCalendarの最新化
                 this.uc_Face.InitCalendar();
-
-                this.Activate();
-                this.Visibility = Visibility.Visible;
-
-                if (this.StartPage != 0)
-                {
-                    this.StartPage = 0;
-                }
-                this.SelectAlarmTab();
-            }
-        }
-
-        /// <summary>
-        /// Unlike ShowByAlarm, the calendar is refreshed only when the window was hidden; restoring
-        /// from minimized alone does not refresh it, and the alarm tab is selected on every call.
-        /// </summary>
-        public void ShowByAlarmListClick(bool def, int settingWidth)
-        {
-            if (this.Visibility != Visibility.Visible)
-            {
-                //Show or ReshowのときはCalendarの最新化
-                this.uc_Face.InitCalendar();
-                this.Visibility = Visibility.Visible;
-            }
-
-            if (this.WindowState == System.Windows.WindowState.Minimized)
-            {
-                this.WindowState = System.Windows.WindowState.Normal;
-            }
-            this.Activate();
+            }
+            this.ShowAndActivate();
             this.SelectAlarmTab();
         }
 
@@ -284,6 +265,16 @@
             }
         }
 
+        /// <summary>
+        /// Once the window is minimized, WindowState no longer tells what it was before, so every
+        /// change is noted here as it happens.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            this.RememberShownState();
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
         }
@@ -313,6 +304,44 @@
         private void OpeClose()
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Minimized is skipped, so lastShownState keeps the state from before minimizing.
+        /// </summary>
+        private void RememberShownState()
+        {
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                this.lastShownState = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the window was minimized and has been put back in its last displayed
+        /// state, false when there was nothing to restore. Visibility is not touched.
+        /// </summary>
+        private bool RestoreFromMinimized()
+        {
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                return false;
+            }
+            this.WindowState = this.lastShownState;
+            return true;
+        }
+
+        /// <summary>
+        /// The window is made visible first, because activating a hidden window has no useful
+        /// effect.
+        /// </summary>
+        private void ShowAndActivate()
+        {
+            if (this.Visibility != Visibility.Visible)
+            {
+                this.Visibility = Visibility.Visible;
+            }
+            this.Activate();
         }
     }
 }
